Changing the zoom in the page image view loses the reader's place. The image is redrawn at its new size, but the scroll offsets stay as they were, so a field that was under the mouse ends up somewhere else and has to be found again. Zooming with Ctrl and the wheel should keep the spot under the pointer where it is. Any other zoom change, best fit included, should keep the middle of the visible area, as far as the scroll range allows. Switching pages must still start at the top, and a reload at unchanged zoom must not move the view.

The place to look is showPageBitmap. It clears the canvas, releases the previous image, takes CurrentZoom and calls createNewImage with it, then moves the focus. Nothing between those steps reads or sets a scroll offset, so after a zoom change the viewport keeps its old offset in pixels while the page beneath it has a different scale. An offset that meant one place on the page at the old zoom means another at the new one.

Take a page drawn at zoom 0.32 in a viewport 600 high, scrolled down by 400, with the mouse at height 300. Ignoring the thin border, the pointer is over page row (300 + 400) / 0.32 = 2187.5. The user turns the wheel until the zoom is 0.64. With the present lines the offset stays 400, so the row under the pointer becomes 700 / 0.64 = 1093.75. The reader is thrown about a thousand page pixels up from what they were trying to enlarge, which is exactly the wrong moment for it.

What I want is to note which page point lies under a chosen viewport point before the redraw, and afterwards scroll so that it lies there again. In the example that means 2187.5 * 0.64 = 1400 pixels down the enlarged image, and with the pointer at 300 the offset has to be 1100. This needs two things the view does not remember today: the zoom the visible image was actually drawn with, and the viewport point to hold on to.

The drawn zoom has to be stored, because CurrentZoom already gives the new value by the time the redraw happens. The wheel changes the setting at once, while pageImageZoomChanged only raises a flag that the timer acts on later. So I keep _shownZoom, written each time an image is drawn. Several quick wheel steps then count as one jump from the last drawn zoom to the latest one, which suits the way the redraws are already gathered.

I could do the correction in the timer handler, since that is where a zoom redraw usually starts. I prefer showPageBitmap for two reasons. An image can also reach the screen after an asynchronous load, when the timer handler is long finished. And the page menu calls both SetBestFitZoom and ReloadPage on this view, so a new zoom can be drawn by a reload before the timer gets to it. Every path that puts a bitmap on screen goes through this one method, so the rule belongs there.

To find the page point I do not want to work from offsets alone. A page narrower than the viewport is probably centred, and there is a border around the canvas. Asking for the canvas origin in viewport coordinates through TransformToVisual takes care of centring, border and current offset together. The page point is then the anchor minus that origin, divided by the drawn zoom.

After createNewImage the new size reaches the scroll viewer only with the next layout pass, and an offset computed or applied before that would be held against the old range. So I call UpdateLayout first, measure the origin again, and work out how far the page point is from the anchor. That distance is added to the offset in force at that moment. All of this runs in one go on the UI thread, so the intermediate position should not be painted.

Measuring after layout matters most when zooming out. Going back from 0.64 to 0.32 with offset 1100 and the pointer still at 300, the page point is 2187.5 again. If the smaller page can scroll only about 525, layout pulls the offset back to that and the origin sits at about -525. The point is then at 700 - 525 = 175 in the viewport, 125 above the pointer, so the new offset is 525 - 125 = 400, where we began. Using the earlier offset of 1100 with the fresh origin would give a wrong answer.

Some points cannot be held. At the very top with the pointer at 50, halving the zoom from 0.32 to 0.16 moves page row 156.25 to height 25, and keeping it at 50 would need an offset of -25. I limit both offsets to the range from zero to the scrollable size, so the page simply stays against its edge. Horizontally there is a separate scroll bar besides the viewer, and currentPageChanged already sets both. I do the same, bar first and viewer second, so the viewer ends at the computed offset even if the bar's own maximum lags behind.

Which point to hold depends on what the user did. For Ctrl and the wheel it is the pointer position relative to PageImageScroll. For everything else, such as best fit, there is no meaningful pointer, and the centre of the viewport is the natural choice. The wheel's point must not linger and steer a later zoom made another way, so pageImageZoomChanged drops it on every change. mouseWheelRotated therefore stores it after ChangeZoom returns, and only if a redraw is pending; at the end of the zoom range, with nothing pending, the wheel leaves no anchor behind. This relies on the settings raising their event during the call, which is probably so; if they did not, the centre would be used instead.

Page switches need separate care. currentPageChanged deliberately scrolls to the top, and my correction must not undo that. Comparing the id of the old and new image covers the ordinary case, since a different page never has a position to keep. It does not cover a user who moves on and comes straight back before the next image has arrived: the old image is then still the current one, perhaps drawn at a former zoom. Clearing _shownZoom on a page change closes that gap, because without it showPageBitmap holds nothing.

A reload with the zoom unchanged should leave the view alone, so the correction runs only if the drawn zoom and the new one differ. An exact comparison is fine here, as the same percentage and resolution presumably give the same value. This also keeps the extra layout pass away from reloads that have no use for it.

One new risk comes with TransformToVisual, which throws when its element is not in the visual tree. A load requested just before the view closes can still answer afterwards, and with a changed zoom it would run into that. scrollUnloaded already stops the timer and releases the image, so it is the right place to clear _shownZoom as well; a late bitmap then takes the path without any measuring.

A check worth pinning down is the round trip: 0.32 at offset 400, pointer at 300, to 0.64 giving 1100, and back giving 400, allowing for the border. Beside it I would check best fit holding the middle height, zooming out at the top edge staying at zero, a page change after a wheel step still opening at the top, and a reload at the same zoom leaving both offsets where they are. These need a live layout, so they are most likely done by hand in the running page.

@@ -43,6 +43,16 @@
         /// Set by zoom changes and cleared by showPage; the timer redraws only while it is set.
         /// </summary>
         private bool _needUpdatePageByTimer;
+        /// <summary>
+        /// Zoom the visible image was drawn with; while it is null, the next image is shown
+        /// without holding any point of the page in place.
+        /// </summary>
+        private double? _shownZoom;
+        /// <summary>
+        /// Viewport point that the next zoom redraw keeps in place, set by Ctrl+wheel; null stands
+        /// for the centre of the viewport.
+        /// </summary>
+        private Point? _zoomAnchor;
 
         #endregion
 
@@ -232,8 +242,64 @@
             showPageBitmap(e.PageImage);
         }
 
+        private Point getZoomAnchor()
+        {
+            if (_zoomAnchor.HasValue)
+                return _zoomAnchor.Value;
+            return new Point(PageImageScroll.ViewportWidth / 2, PageImageScroll.ViewportHeight / 2);
+        }
+
+        /// <summary>
+        /// Top left corner of the canvas in viewport coordinates; it already includes the scroll
+        /// offsets, the border and any centring of a small page.
+        /// </summary>
+        private Point getCanvasOrigin()
+        {
+            return PageImageCanvas.TransformToVisual(PageImageScroll).Transform(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Converts a viewport point to page pixels, independent of the zoom.
+        /// </summary>
+        private Point getPagePointAt(Point viewportPoint, double zoom)
+        {
+            Point origin = getCanvasOrigin();
+            return new Point((viewportPoint.X - origin.X) / zoom, (viewportPoint.Y - origin.Y) / zoom);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given page point lies at the given viewport point, as far as the
+        /// scroll range allows.
+        /// </summary>
+        private void scrollPagePointTo(Point pagePoint, Point viewportPoint, double zoom)
+        {
+            // The new image size changes the scroll range and the canvas origin only after a
+            // layout pass, so both are read after it.
+            PageImageScroll.UpdateLayout();
+
+            Point origin = getCanvasOrigin();
+            double horizontalShift = origin.X + pagePoint.X * zoom - viewportPoint.X;
+            double verticalShift = origin.Y + pagePoint.Y * zoom - viewportPoint.Y;
+
+            double horizontalOffset = limitOffset(PageImageScroll.HorizontalOffset + horizontalShift, PageImageScroll.ScrollableWidth);
+            double verticalOffset = limitOffset(PageImageScroll.VerticalOffset + verticalShift, PageImageScroll.ScrollableHeight);
+
+            // The bar goes first: its handler scrolls too, and the viewer must end at the computed
+            // offset.
+            PageImageHorizontalScrollBar.Value = horizontalOffset;
+            PageImageScroll.ScrollToHorizontalOffset(horizontalOffset);
+            PageImageScroll.ScrollToVerticalOffset(verticalOffset);
+        }
+
+        private static double limitOffset(double offset, double maximum)
+        {
+            return Math.Max(0, Math.Min(offset, maximum));
+        }
+
         private void showPageBitmap(PageImage pageImage)
         {
+            bool isSamePage = _pageImage != null && _pageImage.Id == pageImage.Id;
+
             PageImageCanvas.Children.Clear();
             // Releases the previous image's resources before the new one replaces it.
             if (_pageImage != null)
@@ -241,7 +307,21 @@
 
             _pageImage = pageImage;
             double zoom = CurrentZoom;
+
+            // Only a redraw of the same page at another zoom has a position to keep. The page
+            // point is taken before createNewImage, while the old layout is still in force.
+            bool shouldKeepPosition = isSamePage && _shownZoom.HasValue && _shownZoom.Value != zoom;
+            Point anchor = getZoomAnchor();
+            Point pagePoint = shouldKeepPosition
+                                  ? getPagePointAt(anchor, _shownZoom.Value)
+                                  : new Point(0, 0);
+
             createNewImage(pageImage, zoom);
+
+            if (shouldKeepPosition)
+                scrollPagePointTo(pagePoint, anchor, zoom);
+            _shownZoom = zoom;
+            _zoomAnchor = null;
 
             // Focuses the browser plug-in first and then the scroll viewer, so keyboard input
             // reaches the image area.
@@ -276,12 +356,18 @@
                 PageImageScroll.ScrollToHorizontalOffset(PageImageHorizontalScrollBar.Maximum/2);
             }
 
+            // The position set above must survive a zoom change that has not been drawn yet, even
+            // if the user returns to the page that is still on screen.
+            _shownZoom = null;
             showPage(_pageIds[e.NewValue - 1]);
         }
 
         private void pageImageZoomChanged(object sender, EventArgs e)
         {
             _needUpdatePageByTimer = true;
+            // Zoom changes hold the viewport centre unless mouseWheelRotated sets a point after
+            // this.
+            _zoomAnchor = null;
         }
 
         private void horizontalScrollBarMoved(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -309,6 +395,11 @@
                 return;
             e.Handled = true;
             ChangeZoom(e.Delta > 0, true);
+
+            // Stored after ChangeZoom, because pageImageZoomChanged drops the anchor; without a
+            // pending redraw there is nothing to hold in place.
+            if (_needUpdatePageByTimer)
+                _zoomAnchor = e.GetPosition(PageImageScroll);
         }
 
         private void doubleClicked(object sender, MouseButtonEventArgs e)
@@ -326,6 +417,9 @@
             App.ControlTreeRoot.MouseLeftButtonDoubleClick -= doubleClicked;
             _updateTimer.Tick -= updateTimerTicked;
             _updateTimer.Stop();
+            // An image that arrives after this must not be measured against the viewport, which is
+            // no longer in the tree.
+            _shownZoom = null;
             if (_pageImage != null)
                 _pageImage.Clear();
         }
